When a new report item is inserted by dragging, its size and position follow the two drag points exactly. Nothing in the insertion math can produce an exact square or a perfectly horizontal or vertical line, so that depends on a steady hand. Please add an opt-in way to request constrained proportions from the size and position calculation. Lines should become horizontal or vertical, whichever is closer to the drag, and other items should become square. The result must stay within the dragged area. Existing calls must give the results they give today; connecting this to a gesture is separate work.

GetSizeAndPosition takes a start point, an end point and a ReportItemType and turns them directly into a SizeAndPosition. Lines keep signed extents, so the direction of the drag survives, and everything else gets the bounding box of the two points. Both results are faithful to the drag, and that is the limitation: whatever small wobble the pointer had in one axis ends up in the inserted item. A line meant as a horizontal rule gets a slight slope, and a box meant as a square gets two slightly different sides.

The method has no input that expresses the wish for regular proportions, so a caller that wants them has to alter the end point itself before calling. That would put line-versus-box knowledge in the caller, although this method already makes that distinction from the item type. I therefore want the option here, as a trailing boolean parameter that defaults to false. MutableReportItemCtrlInsertionResult calls the method with exactly three arguments; that call still compiles and takes the same path as now, because the new step only runs when the flag is true.

I see two ways to build it. One is to change the arithmetic inside both branches, which means the line branch and the box branch each get a constrained variant, and the box variant has to work out which corner stays anchored. The other is to move the end point first and let the existing branches run on it untouched. I prefer the second. The signed extents for lines and the minimum and absolute value handling for boxes then keep doing their job, and a small private helper carries the whole rule.

For a line, the helper compares the horizontal and vertical extents and flattens the smaller one by copying that coordinate from the start point. A drag with equal extents has no dominant direction, so I settle that tie as horizontal and say so in a comment. I leave out 45 degree snapping: it would need an angular threshold, and the need is only for lines that are exactly level or upright.

For a box there is a real choice between the longer and the shorter side. The longer side feels generous, but it pushes the end point beyond the rectangle that was dragged. The parent-bounded insertion logic relies on InsertionMath.IsPointInRegion, probably to keep drag points inside the parent, and a square built on the longer side could undo that by growing past the parent's edge. With the shorter side, the moved end point stays inside the dragged rectangle. If both drag points are within a rectangular region, the constrained item is too, apart from floating-point rounding. The same holds for the line rule, since it only pulls one coordinate back to the start.

The drag from (2,3) to (1,1), already used in the code comment, shows the effect. Today a line gives top 3, left 2, height -2, width -1, and another item gives top 1, left 1, height 2, width 1. With the option on, the line's vertical extent dominates, so the end point becomes (2,1) and the result is top 3, left 2, height -2, width 0. For the box the shorter side is 1, the end point becomes (1,2), and the result is top 2, left 1, height 1, width 1. The square stays attached to the start corner, which a shrink around the top left would get wrong for this upward drag.

A drag down and to the right, from (1,1) to (4,3), is the simpler case. A box is height 2 and width 3 now, and becomes 2 by 2 at top 1, left 1 with the option. A line becomes height 0, width 3. The direction of each axis is decided by comparing the end coordinate with the start coordinate, so all four drag directions are covered by the same two expressions.

Degenerate drags need a word. If a box drag has no extent in one axis, the shorter side is 0 and the constrained box is 0 by 0, where today it would have one non-zero side. That follows from staying inside the drag, and I accept it because the option is explicit. A drag where both points coincide gives zero extents with or without the option.

The method's summary and parameter documentation have to mention the option, and the worked example in the body should show the constrained numbers next to the present ones. Tests should pin the default results for both item kinds, both examples above with the option on, a box drag in each of the four directions, and the horizontal outcome of a tie. For fractional coordinates, the equality of width and height should be checked with a small tolerance, since adding the side to the start and subtracting it again can round. Nothing passes the option yet, so hooking it to a modifier key remains a step for the calling code.

@@ -14,17 +14,30 @@
         /// For lines, the SizeAndPos is simply calculate based on start end point.
         /// For items other that lines, the smallest point and smallest size
         /// will be computed from the start and end point.
+        /// When the proportions are constrained, lines become horizontal or vertical and
+        /// other items become square, without leaving the area between the two points.
         /// </summary>
         /// <param name="startPoint">startPoint</param>
         /// <param name="endPoint">endPoint</param>
         /// <param name="reportItemType">Type of element being aaded</param>
+        /// <param name="constrainProportions">True to get a straight line or a square item</param>
         /// <returns>A SizeAndPosition of the new element</returns>
-        public static SizeAndPosition<double> GetSizeAndPosition(Point startPoint, Point endPoint, ReportItemType reportItemType)
+        public static SizeAndPosition<double> GetSizeAndPosition(Point startPoint,
+                                                                 Point endPoint,
+                                                                 ReportItemType reportItemType,
+                                                                 bool constrainProportions = false)
         {
             // Lines keep signed extents so the direction of the drag is preserved. For example,
             // start (2,3) and end (1,1) give top 3, left 2, height -2, width -1. Other items use
             // the bounding box: top 1, left 1, height 2, width 1.
+            // With constrained proportions the same points give top 3, left 2, height -2, width 0
+            // for a line, and top 2, left 1, height 1, width 1 for other items.
             SizeAndPosition<double> itemSizeAndPosition;
+
+            if (constrainProportions)
+            {
+                endPoint = GetConstrainedEndPoint(startPoint, endPoint, reportItemType);
+            }
 
             if (ReportItemType.Line == reportItemType)
             {
@@ -42,6 +55,40 @@
             }
 
             return itemSizeAndPosition;
+        }
+
+        /// <summary>
+        /// Moves the end point so that a line becomes horizontal or vertical, and any
+        /// other item becomes square. The start point stays where it is, and the returned
+        /// point stays within the rectangle spanned by the start and end point.
+        /// </summary>
+        private static Point GetConstrainedEndPoint(Point startPoint, Point endPoint, ReportItemType reportItemType)
+        {
+            Point constrainedPoint = endPoint;
+            double width = Math.Abs(endPoint.X - startPoint.X);
+            double height = Math.Abs(endPoint.Y - startPoint.Y);
+
+            if (ReportItemType.Line == reportItemType)
+            {
+                // Keep the dominant direction of the drag; a tie gives a horizontal line.
+                if (width >= height)
+                {
+                    constrainedPoint.Y = startPoint.Y;
+                }
+                else
+                {
+                    constrainedPoint.X = startPoint.X;
+                }
+            }
+            else
+            {
+                // Use the shorter side, the longer one could push the item out of its parent.
+                double side = Math.Min(width, height);
+                constrainedPoint.X = startPoint.X + (endPoint.X < startPoint.X ? -side : side);
+                constrainedPoint.Y = startPoint.Y + (endPoint.Y < startPoint.Y ? -side : side);
+            }
+
+            return constrainedPoint;
         }
 
         /// <summary>
